The renderer breaks if its serialized atoms-per-batch or bonds-per-batch is left at 0 or set negative: every Refresh divides by that size and throws. A bad batch size should be reported once and replaced with a usable one, and Refresh should never divide by it.

Setup passes the serialized atomsPerBatch and bondsPerBatch to playback without checking them. Refresh then reads playback.atomsPerBatch and playback.bondsPerBatch and uses them as divisors. The atom batch count comes from playback.atomCount / atomBatchSize, and each bond mode divides by playback.bondsPerBatch. Default mode does this even when there are no bonds. An int field added to the component starts at 0 in the inspector, so leaving it alone is enough to hit this. Take atomsPerBatch = 0 with 250 atoms: every Refresh throws a DivideByZeroException at numAtomBatches, the particle systems are never filled, and the exception repeats every frame.

I handle this where the value enters the system. Setup logs a warning naming the renderer when either size is below 1, then passes Mathf.Max(size, 1) to playback. I don't overwrite the serialized fields. Changing inspector data at runtime would hide the mistake, and the warning already makes it visible. A size of 1 is slow, but it is the only value that is correct for every count without guessing at a better default. With atomsPerBatch = 0 and 250 atoms, playback gets 1 and the renderer builds 250 / 1 + 1 = 251 batches, the last holding 250 % 1 = 0 atoms. This follows the existing batch-count rule exactly.

Playback's batch sizes can probably be changed by other code after Setup, so Setup alone does not close the gap. Refresh therefore also checks playback.atomsPerBatch and playback.bondsPerBatch right after setting the viewport. If either is below 1, it returns without touching the pools. Whatever the last valid refresh drew stays in place, which beats throwing every frame. The check covers both sizes because Default mode divides by bondsPerBatch even when bondCount is 0.

Valid sizes behave exactly as before: the guard passes, and Setup passes the same values it passed before. A test should set atomsPerBatch to 0 and check that Setup pushes 1 and logs one warning. It should also set playback's bond batch size to 0 after Setup and check that Refresh returns without throwing and leaves the pool counts unchanged.

@@ -48,8 +48,13 @@
         // Makes the camera render a depth texture alongside its image.
         camera.depthTextureMode = DepthTextureMode.Depth;
 
-        playback.SetAtomsPerBatch(atomsPerBatch);
-        playback.SetBondsPerBatch(bondsPerBatch);
+        // Refresh divides by both batch sizes, so anything below 1 is reported and replaced with 1.
+        if (atomsPerBatch < 1 || bondsPerBatch < 1)
+        {
+            Debug.LogWarning("Molecule renderer "+name+" has a batch size below 1, using 1 instead");
+        }
+        playback.SetAtomsPerBatch(Mathf.Max(atomsPerBatch, 1));
+        playback.SetBondsPerBatch(Mathf.Max(bondsPerBatch, 1));
         playback.bondMode = bondMode;
     }
     void IMoleculeRenderer.Refresh (Rect viewport)
@@ -60,6 +65,12 @@
             return;
         }
         camera.rect = viewport;
+
+        // Both batch sizes are divisors below; leave the last frame drawn rather than divide by zero.
+        if (playback.atomsPerBatch < 1 || playback.bondsPerBatch < 1)
+        {
+            return;
+        }
 
         var atomBatchSize = playback.atomsPerBatch;
         // One more batch than whole batches: 250 atoms at 100 per batch gives 3 batches with 50 in
